DXF data comes in pairs, a group code line followed by a value line, but DXFTokenizer can only search for or peek at a single line. Skipping ahead to LINE also stops on a layer that happens to be called LINE, and skipping to 0 stops on any value of 0, so a parser can lose its place in a valid drawing. Callers need to look for, skip to and skip past a code together with its value, without a value ever being taken for a code. Existing single-line calls must behave exactly as they do now.

The tokenizer treats every line alike. ignoreUntil walks forward while cur is not null, compares the trimmed line with the trimmed target and breaks on the first one that is equal. Nothing in that loop knows whether the line it compares is a group code or the value that belongs to one. DXF gives those two kinds of line different meanings while letting them hold the same text.

A short stream shows the problem. Take the four lines "  8", "LINE", "  0", "LINE": a layer named LINE, then the start of a LINE entity. Called from the top, ignoreUntil("LINE") rejects "  8", then matches line 2, which is the layer name. It returns true with cur on a value, and the caller believes it has found an entity. Searching for "0" has the same flaw when the stream reads "  8", "0", "  0", "LINE": the search stops on the layer name 0, one line before the real code.

The cause is that a match needs two lines and the class holds only one unread line at a time. peekNextIs has the same limit, because it can only test cur. A caller could peek at the code, consume it and then peek at the value, but by then the code is gone, and a failed match cannot be undone. So the lookahead has to grow before any correct pair search can exist.

I want the second line to be fetched lazily. Reading it in the constructor and on every step would be simpler to describe, but it would move the StreamReader one line further for every caller, including those that never care about groups. With a field called ahead and a flag aheadRead, the extra ReadLine happens only when somebody asks about a pair. The flag is needed because null is itself a meaningful answer: it says that cur is the last line, which is different from not having looked yet.

nextToken then has to take its new cur from that slot. A small private helper, lineAhead, returns the stored line or reads it if it has not been read, so nextToken can call it in both situations and clear the slot afterwards. When no group method has run, that comes to exactly one ReadLine per step, as today. When one has run, the stored line is used and no line is skipped or read twice. The increment of lineno and the addition to character stay where they are, and both still concern only consumed lines, so peeking at a pair leaves the counts alone.

The other half of the problem is alignment. Stepping two lines at a time is only right if the walk begins on a code. The class comment already requires the reader to be positioned at the start of the data, and that data opens with a code, so the parity of lineno settles the question: with an even number of lines consumed, cur is a code, and with an odd number it is a value. I prefer this to a separate flag, since nextToken is the place that advances the count and a second piece of state would have to be kept in step with it.

With that in hand, peekNextGroupIs answers whether the next unread pair matches. It returns false when there is no line left, when cur is a value, or when the input ends before the value arrives. Otherwise it compares both lines after trimming, using String.Compare as the existing search does. Trimming matters most for codes, which are commonly padded on the left, so "  0" has to match "0".

ignoreUntilGroup builds on it. If it is called halfway through a pair, it first consumes the pending value, then tests and steps over whole pairs. Without that first step a search begun on a value would pair each value with the following code for the rest of the input. For the second stream above, starting after "  8" has been consumed, it would compare ("0", "  0") and then ("LINE", nothing) and miss the entity. With the step it consumes the layer name, reaches lineno 2 and finds "  0" followed by "LINE".

On the first stream, ignoreUntilGroup("0", "LINE") starts at lineno 0 and sees "  8" with "LINE". The code differs, so both lines are consumed. At lineno 2 it sees "  0" with "LINE" and returns true, leaving cur on the code and the value in ahead. ignoreUntilGroupIncluding does the same and then consumes the two matched lines, ending at lineno 4 with prev holding "LINE". That mirrors how the single-line pair of methods divides the work, so the names and the stopping positions should hold no surprises.

I considered making ignoreUntil itself aware of codes and values. That would silently change results for anyone who passes a plain value such as a section name and relies on the first line that equals it. A single string also cannot say whether the caller means a code or a value. Leaving it alone and adding a short remark in its loop about what it compares is the safer course, and the remark points readers to the method that can tell the two apart.

Truncated input deserves a thought. If the last line is a lone code, lineAhead gives null and the pair cannot match. ignoreUntilGroup then consumes that code, and its second nextToken call finds nothing left and simply returns null, so the loop ends and the answer is false. An empty value line is a different case: ReadLine returns an empty string for it, not null, so it still counts as a value and the pairing survives.

The parity rule does have a precondition. If somebody hands over a reader already positioned on a value line, every code would be judged a value and the reverse. The present requirement about the start of the data covers this, but it becomes more important now, so the class comment should spell out how codes and values are told apart. It should also mention the second line of lookahead, since the opening sentence speaks of only one.

A test should pin the two streams above, checking the returned value, peek() and lastLineno() after each search. It should also start a search from an odd position, end one on a lone code, and confirm that a failed peekNextGroupIs consumes nothing. The most valuable check is probably a mixed one: peek at a group, then read the whole stream with nextToken and verify that every line arrives once and in order, with CharacterCount equal to the sum of the line lengths. That would catch any mistake in handing the stored line over to cur.

@@ -4,6 +4,11 @@
  * characters. The assertion and read methods each consume one line and then check or convert prev.
  * The constructor already reads the first line, so the reader must be positioned at the start of
  * the data.
+ *
+ * DXF data is a sequence of groups, each a code line followed by a value line. The group methods
+ * match both lines together, and for that a second line of lookahead is read into ahead on demand.
+ * Since the data starts with a code line, cur is a code while lineno is even and a value while it
+ * is odd.
  */
 using System;
 using System.IO;
@@ -13,6 +18,12 @@
 	public class DXFTokenizer {
 		private StreamReader dxfFile;
 		private string cur;
+		/// <summary>
+		/// The line after cur, valid only while aheadRead is true. Null then means that cur is the
+		/// last line.
+		/// </summary>
+		private string ahead;
+		private bool aheadRead;
 		private string prev;
 		/// <summary>
 		/// Counts consumed lines, so after the first nextToken it is 1 and refers to the line now
@@ -30,6 +41,8 @@
 			lineno = 0;
 			cur = dxfFile.ReadLine();
 			character = 0;
+			ahead = null;
+			aheadRead = false;
 		}
 
 		public void throwErrorLastToken() {
@@ -96,6 +109,8 @@
 		/// </summary>
 		public bool ignoreUntil(string str) {
 			while (this.cur != null) {
+				// Every line is compared, so a value can match here as well as a group code. Use
+				// ignoreUntilGroup when the two must be told apart.
 				if (String.Compare(this.cur.Trim(), str.Trim()) == 0)
 					break;
 				nextToken();
@@ -104,6 +119,73 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Like ignoreUntilGroup, but also consumes the code and value lines of the matching group,
+		/// which leaves the value in prev.
+		/// </summary>
+		public bool ignoreUntilGroupIncluding(string code, string value) {
+			if (ignoreUntilGroup(code, value)) {
+				nextToken();
+				nextToken();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Skips whole groups until one has both the given code and the given value, and stops with
+		/// its code line still in cur. When called between a code and its value, that value is
+		/// skipped first. Returns false if the stream ran out first.
+		/// </summary>
+		public bool ignoreUntilGroup(string code, string value) {
+			if (!atGroupCode()) {
+				nextToken();
+			}
+			while (this.cur != null) {
+				if (peekNextGroupIs(code, value))
+					return true;
+				nextToken();
+				nextToken();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the next two unread lines, trimmed, with a group code and its value. Consumes
+		/// nothing. Returns false when the next line is a value rather than a code, or when the
+		/// stream ends before the group is complete.
+		/// </summary>
+		public bool peekNextGroupIs(string code, string value) {
+			if (this.cur == null || !atGroupCode()) {
+				return false;
+			}
+			string second = lineAhead();
+			if (second == null) {
+				return false;
+			}
+			return String.Compare(this.cur.Trim(), code.Trim()) == 0
+				&& String.Compare(second.Trim(), value.Trim()) == 0;
+		}
+
+		/// <summary>
+		/// Groups take two lines each, so an even number of consumed lines puts a code in cur.
+		/// </summary>
+		private bool atGroupCode() {
+			return this.lineno % 2 == 0;
+		}
+
+		/// <summary>
+		/// Returns the line after cur, reading it from the stream only if that has not been done
+		/// yet.
+		/// </summary>
+		private string lineAhead() {
+			if (!this.aheadRead) {
+				this.ahead = dxfFile.ReadLine();
+				this.aheadRead = true;
+			}
+			return this.ahead;
+		}
+
 		public bool peekNextIs(string str) {
 			string tok = str.Trim();
 			return String.Compare(tok, this.cur.Trim()) == 0;
@@ -125,7 +207,9 @@
 			}
 			this.lineno++;
 			this.prev = this.cur;
-			cur = dxfFile.ReadLine();
+			cur = lineAhead();
+			this.ahead = null;
+			this.aheadRead = false;
 			this.character += (System.UInt64)this.prev.Length;
 			return this.prev;
 		}
